A bank transfer entry accepts anything: the same bank on both sides, no bank at all, an amount that is negative or not a number, a date that is not a date. The model holds these as plain text and ids and has no way to say that they make no sense together. Code that handles an entry should be able to ask the transfer what is wrong with it before saving, and get messages tied to the fields concerned, read in the culture the user typed in. This must be opt-in: filling the model behaves as it does today.

The transfer model is a pure carrier today. Its own header says that none of the classes compute anything, and the summary on BankTransfer says that Amount and Date are strings which nothing here parses or range-checks. The banks are held twice, as text in From and To and as integer keys in FromId and ToId, with 0 meaning unset. Nothing relates the two sides to each other, so a transfer that moves money from a bank to itself looks as good as any other.

Take an entry with FromId 4, ToId 4, Amount "-250" and Date "25/03/2024". Under the present lines the object simply holds those values, and any objection has to come from whoever reads it. With the check in place, and a British culture passed in, the same entry gives two problems: one against From and To because the banks are the same, and one against Amount because -250 is not greater than zero. The date is accepted. A sound entry, FromId 4, ToId 9, Amount "1,250.50" and the same date, gives an empty list.

The check belongs on BankTransfer because every rule needs only that object's own fields. I return a list of ValidationResult, since System.ComponentModel.DataAnnotations is already imported here and that type carries both a message and the member names. A controller can then put each message beside the right input without this model knowing anything about the page.

The obvious alternative is to implement IValidatableObject, or to put Required and Range attributes on the properties. I decide against both. The web framework's model binding runs those by itself, so forms that are accepted today could begin to fail, including any screen that probably fills only some of the fields. An ordinary method that runs only when called leaves binding alone. I also make it a method and not a read-only property, because a property would show up wherever the model is serialised.

Whether the two sides are one bank needs some care, because the ids and the texts may not both be filled. When both ids are non-zero they decide alone: 4 and 9 are different even if the texts happen to match, which matters if two accounts are held under one bank name. Otherwise I compare the texts, trimmed and ignoring case, so with both ids at 0, From "Main " and To "main" count as the same. That fallback could object to two accounts that share a name and arrive without ids, and filling the ids is the way out of it.

A blank side must never match another blank side, or an empty form would be told that its banks are identical when the truth is that none is chosen. So the comparison answers false when it has to rely on text and either text is blank, and the missing bank is reported separately. A side counts as missing only when its id is 0 and its text is blank as well, so a caller that fills just one of the two forms is not punished for it.

Amount and Date depend on culture, and guessing one here would be wrong for somebody. "25/03/2024" is a valid date in British order and not in American order, where 25 would be the month. I therefore let the caller pass the format provider, and a null provider falls back to the current culture, as the standard parse methods do. NumberStyles and DateTimeStyles need System.Globalization, which has to be imported.

For the amount I use NumberStyles.Number, which takes group separators, a decimal point and a sign, but no currency symbol. Zero is refused along with negatives, since moving nothing is not a transfer. A null or empty Amount fails to parse and gets the same message, so it needs no branch of its own. The date parse is the ordinary lenient one, so a bare time such as "10:30" also passes; tightening that would mean fixing a format that I would first have to confirm with the screens. Neither parsed value is stored, so the strings stay exactly as entered.

Two comments become false with this and have to follow: the header's claim that no class computes anything, and the summary's claim that nothing parses the amount and date. No existing property changes its name, type or default. The term loan payment model uses TranPay_Mode for its own list of pay modes, and that pair is untouched. Saving code still has to call the check to benefit from it, which is a separate step.

Tests should pin the two entries above, the British and American readings of the date, and amounts of "0", "abc" and null. They should also cover equal ids, different ids with equal texts, and texts alone. An entirely empty transfer is the most telling case: it should report both missing banks, the amount and the date, four problems in all, and no complaint that the banks are the same.

@@ -2,19 +2,20 @@
  * Models a transfer of money between two banks. BankTransfer carries the entered fields, the
  * selected bank ids and the lists that fill the from-bank, to-bank, pay-mode and cheque pickers.
  * BankTransferDetails carries one saved transfer with its approval fields for listing.
- * FromBankDetails, ToBankDetails and TranPay_Mode are small two-field pairs, and none of the
- * classes compute anything.
+ * FromBankDetails, ToBankDetails and TranPay_Mode are small two-field pairs. BankTransfer can
+ * check its own entered fields when asked to; the other classes compute nothing.
  */
 using LanroMex.Models.Accounts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanroMex.Models.Accounts
 {
     /// <summary>
-    /// Amount and Date are strings, so nothing here parses or range-checks them. From and To hold
+    /// Amount and Date are strings kept as entered, and only CheckEntry parses them. From and To hold
     /// text, while FromId and ToId hold integer keys that read 0 when unset.
     /// </summary>
     public class BankTransfer
@@ -62,11 +63,61 @@
 
         public int ToId { get; set; }
 
+        /// <summary>
+        /// True when both sides are the same bank. The ids decide when both are set; otherwise the
+        /// From and To texts are compared, and a blank text never matches.
+        /// </summary>
+        public bool IsSameBank()
+        {
+            if (FromId != 0 && ToId != 0)
+            {
+                return FromId == ToId;
+            }
+            if (String.IsNullOrWhiteSpace(From) || String.IsNullOrWhiteSpace(To))
+            {
+                return false;
+            }
+            return String.Equals(From.Trim(), To.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public String Refno { get; set; }
 
         public int RoleID { get; set; }
 
         public string Createdby { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the entered banks, amount and date; the list is empty when
+        /// nothing is. Amount and Date are read in the given culture, or the current one if null.
+        /// Model binding does not run this check, so callers have to ask for it.
+        /// </summary>
+        public List<ValidationResult> CheckEntry(IFormatProvider culture)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            if (FromId == 0 && String.IsNullOrWhiteSpace(From))
+            {
+                problems.Add(new ValidationResult("From Bank is required.", new[] { "From" }));
+            }
+            if (ToId == 0 && String.IsNullOrWhiteSpace(To))
+            {
+                problems.Add(new ValidationResult("To Bank is required.", new[] { "To" }));
+            }
+            if (IsSameBank())
+            {
+                problems.Add(new ValidationResult("From Bank and To Bank must be different.", new[] { "From", "To" }));
+            }
+            decimal amount;
+            if (!Decimal.TryParse(Amount, NumberStyles.Number, culture, out amount) || amount <= 0)
+            {
+                problems.Add(new ValidationResult("Amount must be a number greater than zero.", new[] { "Amount" }));
+            }
+            DateTime date;
+            if (!DateTime.TryParse(Date, culture, DateTimeStyles.None, out date))
+            {
+                problems.Add(new ValidationResult("Date must be a valid date.", new[] { "Date" }));
+            }
+            return problems;
+        }
     }
      
     public class FromBankDetails
